A stored occurrence of a recurring appointment carries both its current day and hours and the day and hours it had in the series. It cannot say whether the two differ. Any screen or sync that wants to flag a rescheduled occurrence has to compare the values itself, and can easily trip over unfilled markers or the date part of the hour values.

The occurrence should answer whether it was rescheduled and, separately, whether its day or its hours changed. A cancelled occurrence must not count as rescheduled, and unfilled values must not count as a change. Stored data must stay as it is.

An occurrence carries two descriptions of its place in time. One is the current one, in dtCompromisso, hrInicio and hrFim. The other is the slot it occupies in the series, in dtSerie, hrInicioSerie and hrFimSerie, which ObtemDadosParaOcorrencia fills from the series object's dtOcorrenciaNaSerie, hrInicioOcorrencia and hrFimOcorrencia. Everything needed to say "this one was moved" is already in the message, but nothing in it draws that conclusion. The series values are simply held and handed out.

Leaving the comparison to callers is awkward because the obvious version is wrong. The hour members are full DateTime values, so comparing hrInicio with hrInicioSerie also compares whatever date each one carries. MCompromisso, when it takes data back from an occurrence, rebuilds hrFim from the day in dtCompromisso and only the hour, minute and second of the occurrence's hrFim. That tells me the date inside an hour value is not meant to be trusted. So I compare hour, minute and second only, the same precision that reader uses, and a stray millisecond does not count as a reschedule either.

Two inputs show the difference. Take an occurrence with dtSerie 12 March 2024 and dtCompromisso 14 March 2024, both running 09:00 to 10:00. Today the object holds those values and offers no verdict; with the new methods DataFoiAlterada gives true, HorarioFoiAlterado gives false and FoiRemarcada gives true. Now take one whose days match, with hrInicio at 12 March 09:00 and hrInicioSerie at 5 March 09:00, and an hrFim that agrees in time with hrFimSerie. A direct inequality on the start values says they differ; HoraDifere says they do not, and FoiRemarcada gives false, which is what a user would expect.

Unfilled values need their own rule. DateTime.MinValue is the marker for a date that was never set, and its time of day is midnight. Without a check, an occurrence starting at 09:00 with no series hour would look as if it had moved from 00:00. Both the day and the hour comparison therefore answer false when either side is the marker: with nothing to compare against, I would rather not claim a change. A real midnight on a real date is not equal to the marker, so it still takes part normally.

A cancelled occurrence is a separate case. When nrOcorrenciaExcluida is true the occurrence no longer takes place, so calling it rescheduled would mislead, and FoiRemarcada returns false before looking at anything else. DataFoiAlterada and HorarioFoiAlterado stay plain comparisons and ignore that flag, so a caller can still see what differs on a cancelled row. The comments spell this out, because the two behaviours are easy to confuse.

I make these methods rather than properties. This class is a data message whose properties are probably picked up by the data layer as columns, and a computed property might be read or written as one. An exclusion attribute could perhaps prevent that, but a method avoids the question and sits naturally beside ObtemDadosParaOcorrencia. I also decide against storing a flag when the occurrence is filled: the day and hours can be set afterwards, and a stored answer would go stale, while a computed one always follows the current values.

Nothing that exists changes its result. ObtemDadosParaOcorrencia keeps its assignments, and the setters are untouched. Besides the methods, I only extend comments: the opening description, a note on what the series hours are for, and the one on nrOcorrenciaExcluida.

Tests should pin down a moved day, a changed start, a changed end with the same start, and equal times carried on different dates. They should also cover a missing series hour, a missing series date, and a moved occurrence with nrOcorrenciaExcluida set, where FoiRemarcada is false but DataFoiAlterada stays true. A freshly constructed instance should answer false to all three questions.

@@ -6,6 +6,8 @@
  * ObtemDadosParaOcorrencia fills an instance from the series MCompromisso: it copies the shared
  * fields and takes the occurrence date and hours from that object's occurrence members. The pair
  * cdCompromisso and dtSerie is marked as the key.
+ * FoiRemarcada, DataFoiAlterada and HorarioFoiAlterado compare the current day and hours with the
+ * ones the occurrence has in the series.
  */
 using System;
 using TORMETO.Framework;
@@ -242,6 +244,10 @@
             set => _dtSerie = value.Date;
         }
 
+        /// <summary>
+        /// With hrFimSerie, the hours the occurrence has in the series. HorarioFoiAlterado compares
+        /// them with hrInicio and hrFim.
+        /// </summary>
         public DateTime hrInicioSerie
         {
             get => _hrInicioSerie;
@@ -256,6 +262,7 @@
 
         /// <summary>
         /// ObtemDadosParaOcorrencia resets this to false rather than copying it from the series.
+        /// While it is true, FoiRemarcada answers false.
         /// </summary>
         public bool nrOcorrenciaExcluida
         {
@@ -301,5 +308,45 @@
             hrFimSerie = mCompromissoSerie.hrFimOcorrencia;
             hrLembreteOriginal = mCompromissoSerie.hrLembreteOriginal;
         }
+
+        /// <summary>
+        /// True when the occurrence still takes place but on another day or at other hours than in
+        /// the series. An excluded occurrence is never reported as rescheduled.
+        /// </summary>
+        public bool FoiRemarcada()
+        {
+            return !nrOcorrenciaExcluida && (DataFoiAlterada() || HorarioFoiAlterado());
+        }
+
+        /// <summary>
+        /// Compares the days only and ignores nrOcorrenciaExcluida. An unfilled date on either side
+        /// does not count as a change.
+        /// </summary>
+        public bool DataFoiAlterada()
+        {
+            if (dtCompromisso == DateTime.MinValue || dtSerie == DateTime.MinValue)
+                return false;
+
+            return dtCompromisso != dtSerie;
+        }
+
+        /// <summary>
+        /// Compares the start and end hours only and ignores nrOcorrenciaExcluida.
+        /// </summary>
+        public bool HorarioFoiAlterado()
+        {
+            return HoraDifere(hrInicio, hrInicioSerie) || HoraDifere(hrFim, hrFimSerie);
+        }
+
+        private static bool HoraDifere(DateTime hrAtual, DateTime hrSerie)
+        {
+            if (hrAtual == DateTime.MinValue || hrSerie == DateTime.MinValue)
+                return false;
+
+            // The date part of an hour value carries no meaning, so only the time is compared.
+            return hrAtual.Hour != hrSerie.Hour
+                || hrAtual.Minute != hrSerie.Minute
+                || hrAtual.Second != hrSerie.Second;
+        }
     }
 }
